getRootDistribution takes a crop and two depths but returns nothing, so callers cannot learn how much of a crop's root system lies in a soil layer, although the table holds the parameters for it. Given a crop type, it should return the share of roots between two depths in cm, from 0 to 1. The share above a single depth should be available too. Depths above the surface or below the maximum rooting depth count as those limits, and a start depth below the end depth is an error. The row lookup, now repeated in every getter, should live in one place. Existing getters and the existing call keep their behaviour.

The method getRootDistribution promises more than it does. It accepts a Crop, a startDepth and an endDepth, calls populateRootDistributionData and ends. Its return type is void and neither depth is read, so whatever interval a caller passes, the only effect is that the table is filled.

The data needed for a real answer is already within reach. The getters expose da, c, dmax, d50 and d95 for each crop type, which is enough to describe how roots accumulate with depth. What is missing is the step that combines one row's parameters into a share, so every consumer has to write that step itself.

I know of one such consumer: code elsewhere evaluates 1 / (1 + (depth / d50)^c) by calling get_d50 and get_c, and it also scales get_dmax by a growth fraction. That calculation keeps working, because both getters return the same fields as before, and I do not try to move it onto the new method.

The simplest way would be to reuse that two-parameter shape for the interval. The trouble is at the bottom of the profile. With a negative c, the power term shrinks with depth but never reaches zero, so the curve stays below 1 at dmax. Take a row with da 10, c -1 and dmax 90: at 90 cm the curve gives 1 / (1 + 1/9), which is 0.9, and a tenth of the roots would belong to no layer at all.

So I add a linear term that spreads the remainder over the depth, scaled by depth divided by dmax. In the same example the remainder is 0.1. At 10 cm the curve is 0.5 and the linear part about 0.011, giving about 0.511. At 40 cm the curve is 0.8 and the linear part about 0.044, giving about 0.844. At 90 cm the two parts add up to 1.

The table's own columns support this form. It uses da rather than d50 as the scale of the curve, and the sum then lands close to 0.5 at d50 and 0.95 at d95, which is what those names ask for. I record the wheat values, 0.499 and 0.950, in the comment so that the choice of da over d50 does not look arbitrary to the next reader.

The share between two depths is then the cumulative share at the end minus the cumulative share at the start. For the example row, 10 to 40 cm gives about 0.333, where the present method gives nothing. Adjacent layers add up, because the value at a shared boundary is added once and subtracted once. That is the property a soil layer model probably needs most.

Depths outside the profile need a rule. A negative depth divided by da and raised to a fractional power yields NaN, and a depth below dmax would push the linear term past the remainder. I clamp the depth to the range from 0 to dmax before using it. At 0 the power of a negative exponent is infinity, the fraction becomes 0 and the linear part is 0, so the surface needs no special branch. In the example, 40 to 200 cm gives about 0.156, the same as 40 to 90.

An interval given the wrong way round is different. Subtracting would return a negative share that could slip into a sum unnoticed, and swapping the arguments quietly would hide a mistake in the caller. I throw an ArgumentException there. Equal depths remain valid and give 0.

The new method takes Crop.CropTypes, because that is what the table is keyed on and what every getter accepts. The existing overload takes a Crop, and nothing here tells me how to get a type from such an object, so I do not guess. I leave it in place with its void return, so any caller still compiles and gets what it gets now, and a comment says that it only fills the table and points to the overload that returns a value. The two cannot be confused at a call site, since one takes an object and the other an enum value.

The cumulative calculation needs several fields from one row. In the present style, each field costs a call to populateRootDistributionData and another copy of the Find expression. That pair already stands in every getter, so before adding a calculation on top I move it into a private method, findRootDistributionData, and let the getters read their field from its result. The getters stay in place with the same names and return types.

The behaviour for a type without a row must survive this. Today Find returns null for CropTypes.UNKNOWN and reading the field throws NullReferenceException. The shared lookup returns the same null, and each getter still reads a field from it, so the exception stays. The new calculation reads dmax before anything else, so it fails in the same way even for depth 0 and does not report a share of 0 for a crop it knows nothing about. The comment explaining this moves to the lookup, where the null now arises.

Some comments become false otherwise. The header says that every getter calls populateRootDistributionData itself and that the class only returns single fields, and the note above get_da describes a populate-then-Find pattern. Both now describe the shared lookup, and the header mentions the shares as well.

Tests should pin the ends and the middle: 0 at the surface and for a negative depth, 1 at dmax and beyond it, and for wheat about 0.5 at get_d50 and about 0.95 at get_d95 with a small tolerance. Running the d50 and d95 check over every type with a row would guard the table against typing errors too. Beyond that, a few consecutive layers from 0 to dmax should sum to 1 within rounding, a reversed interval should throw ArgumentException, and UNKNOWN should still throw NullReferenceException from both a getter and the new calculation.

@@ -1,9 +1,11 @@
 /*
  * Holds a static table of root distribution parameters, one RootDistributionData row per crop
- * type, with getters that each return one field for a given Crop.CropTypes. Every getter first
- * calls populateRootDistributionData, which fills the shared public list only while it is empty,
- * so the table is built on first use and reused afterwards. Lookups use List.Find on val_type and
- * take the first match. The table has 15 rows, one for every CropTypes value except UNKNOWN.
+ * type, with getters that each return one field for a given Crop.CropTypes, and works out from a
+ * row which share of the roots lies above a depth or between two depths. Every lookup goes through
+ * findRootDistributionData, which first calls populateRootDistributionData. That fills the shared
+ * public list only while it is empty, so the table is built on first use and reused afterwards.
+ * Lookups use List.Find on val_type and take the first match. The table has 15 rows, one for every
+ * CropTypes value except UNKNOWN.
  */
 namespace CropRecordsPCL.Helper;
 
@@ -75,6 +77,51 @@
             rootDistributionData.Add(allCropsRootData);
         }
     }
+    /// <summary>
+    /// Fills the table if it is empty and returns the first row of the given type. Find returns
+    /// null when no row has that type, as for CropTypes.UNKNOWN, and reading a field of the result
+    /// then throws NullReferenceException; this holds for every method below that takes a type.
+    /// </summary>
+    private static RootDistributionData findRootDistributionData(CropRecordsPCL.Helper.Crop.CropTypes type)
+    {
+        populateRootDistributionData();
+        return rootDistributionData.Find(x => x.val_type.Equals(type));
+    }
+
+    /// <summary>
+    /// Returns the share of the roots, from 0 to 1, between the surface and the given depth. Depths
+    /// above the surface count as 0 and depths below dmax count as dmax.
+    /// </summary>
+    public static double getCumulativeRootFraction(CropRecordsPCL.Helper.Crop.CropTypes type, double depth_cm)
+    {
+        RootDistributionData data = findRootDistributionData(type);
+        double dmax_cm = data.val_dmax_cm;
+        double depthInProfile_cm = Math.Clamp(depth_cm, 0, dmax_cm);
+        // The curve in da and c alone stays below 1 at dmax, so the remainder is spread linearly
+        // over the depth. The sum is close to 0.5 at d50 and 0.95 at d95 (for wheat 0.499 and
+        // 0.950) and reaches 1 at dmax.
+        double curveAtDepth = 1 / (1 + Math.Pow(depthInProfile_cm / data.val_da_cm, data.val_c_nounits));
+        double curveAtDmax = 1 / (1 + Math.Pow(dmax_cm / data.val_da_cm, data.val_c_nounits));
+        return curveAtDepth + (1 - curveAtDmax) * (depthInProfile_cm / dmax_cm);
+    }
+
+    /// <summary>
+    /// Returns the share of the roots, from 0 to 1, between two depths in cm. Adjacent layers add
+    /// up, and the layers from the surface to dmax together give 1.
+    /// </summary>
+    public static double getRootDistribution(CropRecordsPCL.Helper.Crop.CropTypes type, double startDepth, double endDepth)
+    {
+        if (startDepth > endDepth)
+        {
+            throw new ArgumentException("startDepth must not be greater than endDepth.");
+        }
+        return getCumulativeRootFraction(type, endDepth) - getCumulativeRootFraction(type, startDepth);
+    }
+
+    /// <summary>
+    /// Only makes sure that the table is filled. The overload that takes a Crop.CropTypes returns
+    /// the share of the roots between the two depths.
+    /// </summary>
     public static void getRootDistribution(CropRecordsPCL.Helper.Crop type, double startDepth, double endDepth)
     {
         populateRootDistributionData();
@@ -85,50 +132,39 @@
     /// </summary>
     public static double getMaxDeclaredRootDepth(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        // Find returns null when no row has the requested type, as for CropTypes.UNKNOWN, and
-        // reading the field then throws NullReferenceException; the same holds for every getter
-        // below.
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_dmaxReported_cm;
+        return findRootDistributionData(type).val_dmaxReported_cm;
     }
     /// <summary>
-    /// Each get_ method follows the same populate-then-Find pattern and returns one field of the
-    /// matching row unchanged.
+    /// Each get_ method looks up its row through findRootDistributionData and returns one field of
+    /// that row unchanged.
     /// </summary>
     public static double get_da(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_da_cm;
+        return findRootDistributionData(type).val_da_cm;
     }
     public static double get_c(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_c_nounits;
+        return findRootDistributionData(type).val_c_nounits;
     }
     public static double get_dmax(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_dmax_cm;
+        return findRootDistributionData(type).val_dmax_cm;
     }
     public static double get_d50(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_d50_cm;
+        return findRootDistributionData(type).val_d50_cm;
     }
     public static double get_d95(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_d95_cm;
+        return findRootDistributionData(type).val_d95_cm;
     }
     public static double get_NSE(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_NSE_nounits;
+        return findRootDistributionData(type).val_NSE_nounits;
     }
     public static double get_dmaxReported(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_dmaxReported_cm;
+        return findRootDistributionData(type).val_dmaxReported_cm;
     }
     /// <summary>
     /// Every row has the same author and source strings, so this getter and get_source return the
@@ -136,13 +172,11 @@
     /// </summary>
     public static string get_authorOrPublication(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_authorOrPublication;
+        return findRootDistributionData(type).val_authorOrPublication;
     }
     public static string get_source(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_source;
+        return findRootDistributionData(type).val_source;
     }
     /// <summary>
     /// Returns the display name passed as the second constructor argument, such as "Pulse crops"
@@ -150,7 +184,6 @@
     /// </summary>
     public static string get_seedName(CropRecordsPCL.Helper.Crop.CropTypes type)
     {
-        populateRootDistributionData();
-        return rootDistributionData.Find(x => x.val_type.Equals(type)).val_seedName;
+        return findRootDistributionData(type).val_seedName;
     }
 }
